A device's stored channel list is lost as soon as its tuner type changes. GetChannelList sees that the list has the wrong type, creates an empty one and overwrites the only stored ID, so switching the input back gives another empty list and the user has to scan again. Keep the earlier list on record for each profile, device, LNB and antenna, and bring it back when the device returns to that tuner type. A new list should be created only when there is no usable earlier one. IDs already stored must keep working unchanged.

GetChannelList reads one stored ID, exports that list and hands it to VerifyTunerType, which throws when the list and the device disagree on the tuner type. The exception is caught and logged, and control falls through to CreateNewChannelList. That saves the new ID over the old one. For a list that can no longer be read this is reasonable, but a mismatch is different: the list exported fine, and the device is simply being used in another way at the moment.

The cause is that the registry has room for one ID per profile, device, LNB and antenna index. Once the new ID is written, nothing in the registry refers to the earlier list. The list itself probably still exists inside the COM channel manager, since nothing in this path deletes it, but the program has forgotten its number. The scanned channels are out of reach although they were never damaged.

Take device Dev1 with no profile and no LNB, and suppose its two tuner types have the numbers 1 and 2. ChannelListID holds 5, a list of type 1. The device changes to type 2, so today list 5 fails the check, list 9 is created and ChannelListID becomes 9. When the device goes back to type 1, list 9 fails in the same way, an empty list 12 is created and ChannelListID becomes 12. Neither 5 nor 9 is recorded anywhere.

With the new behaviour, the first switch writes 5 to ChannelListID.Tuner1, finds nothing under ChannelListID.Tuner2, and creates 9 as before. The switch back writes 9 to ChannelListID.Tuner2, reads 5 from ChannelListID.Tuner1, exports list 5, checks its type and stores 5 in ChannelListID again. The caller gets the list with the scanned channels, and a further switch to type 2 finds list 9 in the same way.

The obvious alternative is to put the tuner type into the main value name and keep one value per type from the start. I reject it because every ID stored so far sits under ChannelListID or LNBListID, with an antenna suffix where there is one, and those would need migrating. The current ID therefore keeps its name and string form, and the extra values sit beside it. Other code that reads the current ID directly, if there is any, still finds it where it was.

The new names cannot collide with the existing ones. An antenna index above 0 appends a dot and digits only, while a set-aside ID appends a dot, the word Tuner and the number. Antenna 2 therefore uses ChannelListID.2 for the current list and ChannelListID.2.Tuner1 for one set aside. An LNB still has its own subkey named after its DiSEqC value, so its set-aside IDs stay apart from those of the device and of other LNBs.

Order matters when the types differ. The old ID is set aside before anything can overwrite the current value, so a failure in the restore or in the creation that follows does not lose it. Both types are read before that, the list's first and then the device's, as the comparison needs them. If the device cannot report its type, the exception leaves the set-aside values untouched and ends in the same catch as today.

A set-aside ID can go stale, because the list behind it may have disappeared in the meantime. RestoreChannelList exports it and runs VerifyTunerType on it before making it current, so a wrong list is never installed. Any exception there reaches the catch in GetChannelList, is logged, and a new list is created. VerifyTunerType remains useful for this, but its comment has to change, because an ordinary mismatch on the current list no longer goes through it.

I leave the set-aside value in place after a restore. It then equals the current ID, which does no harm: it is only consulted when the current list has the wrong type, and the next time a list of that type is set aside the value is overwritten. If the user gets a fresh list of type 1 in between, that newer ID is what gets recorded on the next switch. Deleting the value would add another registry write that can fail and would gain nothing.

Restoring happens only when the current list was exported and has the wrong type. If no ID is stored, the stored value is negative or not a number, or the export throws, a new list is created as it is now. In those cases I cannot tell whether an older set-aside list is what the user wants, so I do not guess. CreateNewChannelList also overwrites the current ID without setting it aside, because a caller who asks directly for a new list has asked for exactly that; its comment should say so.

The read and the save currently build the key path and value name in two separate copies that have to agree, and a third place builds the profile path for deletion. Set-aside IDs would add a third and fourth copy of the naming rules. I therefore move path, value name, read and write into small helpers that all of them share. The literals and conditions are carried over as they stand, including the LNBListID choice for a device that supports LNB configuration when no LNB is given. The shared read also closes its registry key, which the present lookup leaves open.

DeleteProfile keeps its early return for null and then removes the whole profile subtree. Set-aside IDs live under the same device keys, so they go with it and a profile recreated under the same name cannot pick up old lists. Only the comment there needs to mention them. Lists orphaned by past switches cannot be recovered, because their IDs were never kept.

Callers fetch lists through Instance and cast the result to PvrChannelList or PvrLNBList. The restored list goes through the same PvrChannelManagerListFactory.Create call with the same arguments as a normally loaded one, so those casts should behave as they do for any stored list. What callers notice is that after a return to an earlier tuner type they get the earlier channels instead of none. In the log, an ordinary mismatch becomes a trace line instead of an "invalid tuner type" error.

A test should switch one device from type 1 to type 2 and back, and check that the first list ID returns, that ChannelListID holds it again, and that the second list returns on another switch. It should repeat this with an LNB and with antenna index 2 to show that the entries stay separate. Another case should make the set-aside ID impossible to export and expect a new list without an exception. A last one should start from a registry holding only ChannelListID with a matching list and confirm that it is returned and no Tuner value is written.

@@ -4,8 +4,10 @@
  * Callers share one object through Instance. The COM object is created on first use of the private
  * ChannelManager property, which also registers the process, and Deactivate releases it and
  * unregisters. GetChannelList reads the stored ID, exports that list and checks its tuner type
- * against the device; on any failure it creates a new list and saves the new ID. Profile switches
- * take two calls: CreateProfile records a pending name and ApplyProfile makes it current.
+ * against the device. A list of another type is set aside in the registry under its own type, and
+ * the list set aside earlier for the device's type becomes current again. If there is none, or on
+ * any failure, it creates a new list and saves the new ID. Profile switches take two calls:
+ * CreateProfile records a pending name and ApplyProfile makes it current.
  */
 using System;
 using System.Data;
@@ -159,10 +161,12 @@
 		}
 		
 		/// <summary>
-		/// GetChannelListId either returns the stored number or throws. A stored negative value
-		/// skips the export, and so does any exception, whether from the lookup, int.Parse,
-		/// ExportList or a tuner type mismatch; that exception is logged. In those cases a new list
-		/// is created and its ID overwrites the stored value.
+		/// GetChannelListId either returns the stored number or throws. A stored list whose tuner
+		/// type differs from the device's is set aside, and the list set aside earlier for the
+		/// device's type is returned in its place. A new list is created, and its ID overwrites the
+		/// stored value, when no such list exists, when the stored value is negative, and after any
+		/// exception, whether from the lookup, int.Parse, ExportList or the device; that exception
+		/// is logged.
 		/// </summary>
 		public PvrChannelManagerList GetChannelList(PvrComponent pvrComponent, string profileName, LNB lnb, int antennaIndex)
 		{
@@ -175,8 +179,20 @@
 					P3.IChannelList3 ChannelList = null;
 					this.ChannelManager.ExportList(ChannelListId, ref ChannelList);
 					PTrace.D2(PTraceConfig.DefaultTraceModule, "ChannelList loaded");
-					VerifyTunerType(pvrComponent, ChannelList as P3.IChannelList4, lnb);
-                    return PvrChannelManagerListFactory.Create(pvrComponent, antennaIndex, this.ChannelManager, ChannelList as P3.IChannelList4, -1, ChannelListId);
+					P3._TunerType ListTunerType = GetTunerType(ChannelList as P3.IChannelList4);
+					P3._TunerType DeviceTunerType = GetTunerType(pvrComponent, lnb);
+					if (ListTunerType == DeviceTunerType)
+					{
+						return PvrChannelManagerListFactory.Create(pvrComponent, antennaIndex, this.ChannelManager, ChannelList as P3.IChannelList4, -1, ChannelListId);
+					}
+					// Set aside first, so the ID is on record before the current value is replaced.
+					PTrace.D2(PTraceConfig.DefaultTraceModule, "Set aside ChannelList " + ChannelListId + " of tuner type " + ListTunerType);
+					SetAsideChannelListId(pvrComponent, profileName, ChannelListId, ListTunerType, lnb, antennaIndex);
+					PvrChannelManagerList RestoredList = RestoreChannelList(pvrComponent, profileName, DeviceTunerType, lnb, antennaIndex);
+					if (RestoredList != null)
+					{
+						return RestoredList;
+					}
 				}
 			}
 			catch (Exception e)
@@ -184,6 +200,30 @@
 				PTrace.DERR(PTraceConfig.DefaultTraceModule, e);
 			}
 			return CreateNewChannelList(pvrComponent, profileName, lnb, antennaIndex);
+		}
+
+		/// <summary>
+		/// Makes the list set aside for the given tuner type current again. Null when none was set
+		/// aside. If that list cannot be exported or has another type, the exception reaches
+		/// GetChannelList, which logs it and creates a new list.
+		/// </summary>
+		private PvrChannelManagerList RestoreChannelList(PvrComponent pvrComponent, string profileName, P3._TunerType tunerType, LNB lnb, int antennaIndex)
+		{
+			int ChannelListId = GetSetAsideChannelListId(pvrComponent, profileName, tunerType, lnb, antennaIndex);
+			if (ChannelListId < 0)
+			{
+				return null;
+			}
+			PTrace.D2(PTraceConfig.DefaultTraceModule, "Try to restore ChannelList for device " + pvrComponent.FullName + " using Id " + ChannelListId);
+			P3.IChannelList3 ChannelList = null;
+			this.ChannelManager.ExportList(ChannelListId, ref ChannelList);
+			VerifyTunerType(pvrComponent, ChannelList as P3.IChannelList4, lnb);
+			PvrChannelManagerList RestoredList = PvrChannelManagerListFactory.Create(pvrComponent, antennaIndex, this.ChannelManager, ChannelList as P3.IChannelList4, -1, ChannelListId);
+			if (RestoredList != null)
+			{
+				SaveChannelListId(pvrComponent, profileName, ChannelListId, lnb, antennaIndex);
+			}
+			return RestoredList;
 		}
 
 		/// <summary>
@@ -240,7 +280,8 @@
 
 		/// <summary>
 		/// The ID is saved only when a list came back; with a null profile it goes directly under
-		/// the device key.
+		/// the device key. An ID stored before is overwritten without being set aside; only
+		/// GetChannelList sets lists aside.
 		/// </summary>
 		public PvrChannelManagerList CreateNewChannelList(PvrComponent pvrComponent, string profileName, LNB lnb, int antennaIndex)
 		{
@@ -341,8 +382,8 @@
 		}
 
 		/// <summary>
-		/// Throws on mismatch; GetChannelList catches that and replaces the list with a new one of
-		/// the right type.
+		/// Throws on mismatch. RestoreChannelList checks a set-aside list with it; GetChannelList
+		/// catches the exception and creates a new list of the right type.
 		/// </summary>
 		protected void VerifyTunerType(PvrComponent pvrComponent, P3.IChannelList4 channelList, LNB lnb)
 		{
@@ -393,6 +434,82 @@
 		#endregion
 		#region regstry management
 
+		/// <summary>
+		/// Key of one profile, or the MediaCenter root key when profileName is null.
+		/// </summary>
+		private static string GetProfileKeyName(string profileName)
+		{
+			string KeyName = ".DEFAULT" + @"\Software\Fabrikam\MediaCenter";
+			if (profileName != null)
+			{
+				KeyName += @"\" + profileName;
+			}
+			return KeyName;
+		}
+
+		private static string GetListKeyName(PvrComponent pvrComponent, string profileName, LNB lnb)
+		{
+			string KeyName = GetProfileKeyName(profileName) + @"\" + pvrComponent.FullName;
+			if (lnb != null)
+			{
+				KeyName += @"\" + lnb.DiSEqC.ToString();
+			}
+			return KeyName;
+		}
+
+		/// <summary>
+		/// Name of the value that holds the current list ID.
+		/// </summary>
+		private static string GetListValueName(PvrComponent pvrComponent, LNB lnb, int antennaIndex)
+		{
+			string ValueName = "ChannelListID";
+			if (lnb == null && pvrComponent.Configuration != null && pvrComponent.Configuration.CanSupportLNBConfiguration)
+			{
+				ValueName = "LNBListID";
+			}
+			if (antennaIndex > 0)
+			{
+				ValueName += "." + antennaIndex.ToString();
+			}
+			return ValueName;
+		}
+
+		/// <summary>
+		/// Example: ChannelListID.2.Tuner1 for antenna index 2 and tuner type number 1. The word
+		/// Tuner keeps the name apart from the plain antenna suffix.
+		/// </summary>
+		private static string GetSetAsideValueName(PvrComponent pvrComponent, P3._TunerType tunerType, LNB lnb, int antennaIndex)
+		{
+			return GetListValueName(pvrComponent, lnb, antennaIndex) + ".Tuner" + ((int)tunerType).ToString();
+		}
+
+		/// <summary>
+		/// Null when the key or the value is missing.
+		/// </summary>
+		private static object ReadListValue(string keyName, string valueName)
+		{
+			RegistryKey MediaCenterKey = Registry.Users.OpenSubKey(keyName);
+			if (MediaCenterKey == null)
+			{
+				return null;
+			}
+			object ListID = MediaCenterKey.GetValue(valueName);
+			MediaCenterKey.Close();
+			return ListID;
+		}
+
+		private static void WriteListValue(string keyName, string valueName, int id)
+		{
+			// CreateSubKey opens the key if it exists and creates the whole path if not.
+			RegistryKey MediaCenterKey = Registry.Users.CreateSubKey(keyName);
+			if (MediaCenterKey != null)
+			{
+				// Written as a string to match the ToString and int.Parse pair on the read side.
+				MediaCenterKey.SetValue(valueName, id.ToString());
+				MediaCenterKey.Close();
+			}
+		}
+
 		private int GetChannelListId(PvrComponent pvrComponent, string profileName, int antennaIndex)
 		{
 			return GetChannelListId(pvrComponent, profileName, null, antennaIndex);
@@ -406,42 +523,14 @@
 		/// </summary>
 		private int GetChannelListId(PvrComponent pvrComponent, string profileName, LNB lnb, int antennaIndex)
 		{
-			string KeyName = ".DEFAULT" + @"\Software\Fabrikam\MediaCenter";
-			if (profileName != null)
-			{
-				KeyName += @"\" + profileName;
-			}
-			KeyName += @"\" + pvrComponent.FullName;
-			if (lnb != null)
-			{
-				KeyName += @"\" + lnb.DiSEqC.ToString();
-			}
-			RegistryKey MediaCenterKey = Registry.Users.OpenSubKey(KeyName);
-			if (MediaCenterKey != null)
-			{
-				string ChannelListID;
-				if (lnb == null && pvrComponent.Configuration != null && pvrComponent.Configuration.CanSupportLNBConfiguration)
-				{
-					ChannelListID = "LNBListID";
-				}
-				else
-				{
-					ChannelListID = "ChannelListID";
-				}
-				if (antennaIndex > 0)
-				{
-					ChannelListID += "." + antennaIndex.ToString();
-				}
-				object ListID = MediaCenterKey.GetValue(ChannelListID);
-				if (ListID != null)
-				{
-					// Values are stored as strings, so they are parsed; a non-numeric value throws
-					// FormatException.
-					return int.Parse(ListID.ToString());
-				}
-			}
-			// Reached when the key or the value is missing.
-			throw new Exception("Unknown channel list");
+			object ListID = ReadListValue(GetListKeyName(pvrComponent, profileName, lnb), GetListValueName(pvrComponent, lnb, antennaIndex));
+			if (ListID == null)
+			{
+				throw new Exception("Unknown channel list");
+			}
+			// Values are stored as strings, so they are parsed; a non-numeric value throws
+			// FormatException.
+			return int.Parse(ListID.ToString());
 		}
 
 		private void SaveChannelListId(PvrComponent pvrComponent, string profileName, int id, int antennaIndex)
@@ -450,42 +539,34 @@
 		}
 		
 		/// <summary>
-		/// Must build the same key path and value name as GetChannelListId, or saved IDs will never
-		/// be read back.
+		/// Key path and value name come from the same helpers as in GetChannelListId, so saved IDs
+		/// are read back from where they were written.
 		/// </summary>
 		private void SaveChannelListId(PvrComponent pvrComponent, string profileName, int id, LNB lnb, int antennaIndex)
 		{
-			string KeyName = ".DEFAULT" + @"\Software\Fabrikam\MediaCenter";
-			if (profileName != null)
-			{
-				KeyName += @"\" + profileName;
-			}
-			KeyName += @"\" + pvrComponent.FullName;
-			if (lnb != null)
-			{
-				KeyName += @"\" + lnb.DiSEqC.ToString();
-			}
-			// CreateSubKey opens the key if it exists and creates the whole path if not.
-			RegistryKey MediaCenterKey = Registry.Users.CreateSubKey(KeyName);
-			if (MediaCenterKey != null)
-			{
-				string ChannelListID;
-				if (lnb == null && pvrComponent.Configuration != null && pvrComponent.Configuration.CanSupportLNBConfiguration)
-				{
-					ChannelListID = "LNBListID";
-				}
-				else
-				{
-					ChannelListID = "ChannelListID";
-				}
-				if (antennaIndex > 0)
-				{
-					ChannelListID += "." + antennaIndex.ToString();
-				}
-				// Written as a string to match the ToString and int.Parse pair on the read side.
-				MediaCenterKey.SetValue(ChannelListID, id.ToString());
-				MediaCenterKey.Close();
-			}
+			WriteListValue(GetListKeyName(pvrComponent, profileName, lnb), GetListValueName(pvrComponent, lnb, antennaIndex), id);
+		}
+
+		/// <summary>
+		/// ID of the list last set aside for the tuner type, or -1 when there is none.
+		/// </summary>
+		private int GetSetAsideChannelListId(PvrComponent pvrComponent, string profileName, P3._TunerType tunerType, LNB lnb, int antennaIndex)
+		{
+			object ListID = ReadListValue(GetListKeyName(pvrComponent, profileName, lnb), GetSetAsideValueName(pvrComponent, tunerType, lnb, antennaIndex));
+			if (ListID == null)
+			{
+				return -1;
+			}
+			return int.Parse(ListID.ToString());
+		}
+
+		/// <summary>
+		/// Records the ID next to the current one, replacing any ID set aside for the same tuner
+		/// type before. The current ID is not touched.
+		/// </summary>
+		private void SetAsideChannelListId(PvrComponent pvrComponent, string profileName, int id, P3._TunerType tunerType, LNB lnb, int antennaIndex)
+		{
+			WriteListValue(GetListKeyName(pvrComponent, profileName, lnb), GetSetAsideValueName(pvrComponent, tunerType, lnb, antennaIndex), id);
 		}
 		#endregion
 
@@ -507,7 +588,7 @@
 		/// <summary>
 		/// A null name returns early, so the MediaCenter root key itself is never deleted here.
 		/// Otherwise the whole profile subtree goes, with the list IDs of every device, LNB and
-		/// antenna under it.
+		/// antenna under it, including those set aside for other tuner types.
 		/// </summary>
 		public void DeleteProfile(string profilename)
 		{
@@ -516,11 +597,7 @@
 				return;
 			}
 
-			string KeyName = ".DEFAULT" + @"\Software\Fabrikam\MediaCenter";
-			if (profilename != null)
-			{
-				KeyName += @"\" + profilename;
-			}
+			string KeyName = GetProfileKeyName(profilename);
 			try
 			{
 				Registry.Users.DeleteSubKeyTree(KeyName);
